While the database reports itself busy, each mapped call on the retry context sleeps and tries again without telling anybody. With the default settings a caller can be blocked through nine one-second sleeps, and it cannot learn which call is stuck, how many calls have already failed or what the error was. Nor can it stop waiting early or choose a different pause as the failures add up.

Let callers follow each busy retry as it happens, and let them give up or change the next wait. Giving up must surface the busy error itself. Callers who do nothing must see no change.

The mapped calls all go through WithRetry, which counts from one and catches an exception only when the count is still below NumberOfTries and DbCommon.DatabaseIsBusy accepts the error. The whole body of that catch is a Thread.Sleep of WaitBetweenRetriesMs. So the decision to carry on is made entirely from one setting and the busy check, and nothing leaves the loop until a call succeeds or an error propagates.

With the defaults of 10 tries and 1000 ms, that means up to nine silent seconds of sleeping, plus whatever the ten calls take. An import step may be happy to wait that long, while a screen waiting for a suspect to be saved is probably not. Both get the same treatment, and neither can tell a slow procedure from one that has already been refused several times.

The existing settings only help in part. A caller can set NumberOfTries to 1 and have no retries at all, or pick another fixed wait, but both have to be chosen before the call starts. The useful moment is in the middle: after a particular failure, knowing how many came before it, the caller may want to stop because the user closed a window, or back off for longer because the database is clearly under load.

I could add more settings, such as a total time limit, a growth factor for the wait and a ceiling. Each would be one more policy baked into the context, and none would tell the caller what is happening or respond to something that occurs during the wait. An event raised between the failure and the sleep covers those cases with one mechanism, and the policy stays with whoever owns it. A CancellationToken is the other candidate, but it would need either a new parameter on mapped methods, whose signatures describe database parameters, or a token stored on the context, and it still would not report anything.

So I add a BusyRetry event with its own argument class, derived from CancelEventArgs because the question being asked is exactly whether the next step should go ahead. It carries the name of the mapped method, the number of calls made so far, the error and the wait in milliseconds. Only the wait and the inherited Cancel can be set; the rest are facts about what has happened.

The method name has to come from somewhere, since WithRetry receives only a delegate and the delegate's own method is a lambda. Each mapped method already holds its MethodInfo in mi, captured outside the lambda for the mapping lookup, so passing that along is the smallest step. It gives a handler a name like _ItemSuspect_INSERT, which is what the calling code itself uses. WithRetry is private, so changing its signature affects only the mapped methods.

Take an insert that meets a busy error on its first two calls and succeeds on the third. Today the caller is simply held for two sleeps of 1000 ms. With a handler that sets WaitMs to CallsMade times 500, it is told about _ItemSuspect_INSERT with CallsMade 1 and sleeps 500 ms, then told again with CallsMade 2 and sleeps 1000 ms, and the third call returns its result as before. Each notification starts again from WaitBetweenRetriesMs, so a changed wait applies to one sleep and does not leak into the next.

Now take a call that is busy every time, with a handler that sets Cancel once CallsMade reaches 3. Today there are ten calls and nine sleeps before the tenth error propagates. With the handler there are three calls and two sleeps, and the third busy error comes out. I rethrow it with a bare throw inside the catch, so the caller receives the same exception object and any existing handling of busy errors keeps working; wrapping it or raising an OperationCanceledException would break that.

I raise the event in the catch body and not in the exception filter. An exception thrown inside a filter is swallowed and treated as false, which would hide a faulty handler and also change whether the retry happens. In the body, a handler's exception simply leaves the mapped call in place of the busy error, and the event's comment says so. Because the filter is untouched, errors that are not busy errors never reach a handler, and neither does the busy error of the last permitted call, since there is no retry left to decide about.

Cancelling an insert needs a thought because of its ref parameter. The assignment to updated comes after WithRetry returns, so when the busy error propagates the caller's variable keeps the value it passed in, the same as when the tries run out today. The local copy of that parameter is still needed, since the call remains inside a lambda.

Generators and the suspect code construct this context and call it without any handler, so the quiet path matters most. With no subscriber the null-conditional invoke does nothing, Cancel is false, and WaitMs still equals WaitBetweenRetriesMs, so the sleep has the same length and the call count is unchanged. A handler that supplies a wait passes it straight to Thread.Sleep: 0 retries immediately, and values below -1 are rejected there just as they would be from the existing property. The comments on the file and on the loop need adjusting too, since the quoted ten calls and nine one-second sleeps hold only when no handler steps in.

Tests should pin down four things, with NumberOfTries small and the wait at 0. Without a handler, the number of calls matches the setting and the last busy error propagates. With one, it is notified once per retry with rising CallsMade and the right method name, and never for the final failure. Cancelling yields the very exception instance the handler was given and no further call. An error that is not a busy error propagates from the first call with no notification at all.

@@ -1,9 +1,11 @@
 /*
  * The retry loop is shared by all four mapped database calls. Each call looks up its own mapping,
- * then hands ExecuteMethodCall to WithRetry. A busy error is retried after a sleep until
- * NumberOfTries calls have been made, and any other error propagates at once.
+ * then hands it to WithRetry together with ExecuteMethodCall. A busy error is retried after a
+ * sleep until NumberOfTries calls have been made; before each sleep the BusyRetry event lets the
+ * caller change the wait or give up. Any other error propagates at once.
  */
 using System;
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Reflection;
@@ -11,6 +13,33 @@
 
 namespace MelsaRia.X9SQL.Linq
 {
+	/// <summary>
+	/// Describes a busy error that is about to be retried. Setting Cancel gives up, and the busy
+	/// error then propagates from the mapped call.
+	/// </summary>
+	public class BusyRetryEventArgs : CancelEventArgs
+	{
+		/// <summary>Name of the mapped method, such as _ItemSuspect_INSERT.</summary>
+		public string MethodName { get; }
+
+		/// <summary>Number of calls made so far, counting the one that just failed.</summary>
+		public int CallsMade { get; }
+
+		/// <summary>The busy error raised by the last call.</summary>
+		public Exception Error { get; }
+
+		/// <summary>Sleep before the next call; starts at WaitBetweenRetriesMs each time.</summary>
+		public int WaitMs { get; set; }
+
+		public BusyRetryEventArgs(string methodName, int callsMade, Exception error, int waitMs)
+		{
+			MethodName = methodName;
+			CallsMade = callsMade;
+			Error = error;
+			WaitMs = waitMs;
+		}
+	}
+
 	/// <summary>
 	/// The X9ImageClearing context with the bundle/cash-letter ID and suspect functions and
 	/// procedures; each of these calls is tried again while the database reports itself busy
@@ -21,15 +50,23 @@
 		public int NumberOfTries { get; set; } = 10;
 		public int WaitBetweenRetriesMs { get; set; } = 1000;
 
+		/// <summary>
+		/// Raised on the calling thread after a busy error, before the sleep that precedes the next
+		/// call. It is not raised for the busy error of the last call, which propagates. An
+		/// exception thrown by a handler leaves the mapped call in place of the busy error.
+		/// </summary>
+		public event EventHandler<BusyRetryEventArgs> BusyRetry;
+
 		public X9RetryDataContext(string connection) : base(connection) { }
 
 		public X9RetryDataContext(System.Data.IDbConnection connection) : base(connection) { }
 
 		/// <summary>
-		/// With the defaults, at most 10 calls and 9 one-second sleeps are made; the busy error
-		/// from the tenth call propagates.
+		/// With the defaults and no BusyRetry handler, at most 10 calls and 9 one-second sleeps are
+		/// made; the busy error from the tenth call propagates. A handler can change each sleep or
+		/// end the retries early. The method only supplies the name reported to handlers.
 		/// </summary>
-		private T WithRetry<T>(Func<T> call)
+		private T WithRetry<T>(MethodInfo method, Func<T> call)
 		{
 			for (int i = 1; ; i++)
 			{
@@ -39,7 +76,15 @@
 				}
 				catch (Exception ex) when (i < NumberOfTries && DbCommon.DatabaseIsBusy(ex))
 				{
-					Thread.Sleep(WaitBetweenRetriesMs);
+					var e = new BusyRetryEventArgs(method.Name, i, ex, WaitBetweenRetriesMs);
+					BusyRetry?.Invoke(this, e);
+					if (e.Cancel)
+					{
+						// Rethrown as it is, so that callers see the same busy error as when the
+						// tries run out.
+						throw;
+					}
+					Thread.Sleep(e.WaitMs);
 				}
 			}
 		}
@@ -50,14 +95,14 @@
 			// The method is captured outside the lambda because inside it the current method would
 			// be the lambda, which has no Function mapping.
 			var mi = (MethodInfo)MethodBase.GetCurrentMethod();
-			return WithRetry(() => (long?)ExecuteMethodCall(this, mi).ReturnValue);
+			return WithRetry(mi, () => (long?)ExecuteMethodCall(this, mi).ReturnValue);
 		}
 
 		[Function(Name="dbo.[_fnLastCLIDFromYesterday]", IsComposable=true)]
 		public long? _fnLastCLIDFromYesterday()
 		{
 			var mi = (MethodInfo)MethodBase.GetCurrentMethod();
-			return WithRetry(() => (long?)ExecuteMethodCall(this, mi).ReturnValue);
+			return WithRetry(mi, () => (long?)ExecuteMethodCall(this, mi).ReturnValue);
 		}
 
 		/// <summary>
@@ -81,7 +126,7 @@
 			// A ref parameter cannot be used inside a lambda, so its value is copied to a local
 			// first.
 			int? u = updated;
-			IExecuteResult result = WithRetry(() => ExecuteMethodCall(this, mi, itemID, returnItemID, bundleID, cLID, fileID, channelID, suspectType, suspectStatus, userID, suspectFields, u));
+			IExecuteResult result = WithRetry(mi, () => ExecuteMethodCall(this, mi, itemID, returnItemID, bundleID, cLID, fileID, channelID, suspectType, suspectStatus, userID, suspectFields, u));
 			// Index 10 is the eleventh mapped parameter, Updated, read back after the call.
 			updated = (int?)result.GetParameterValue(10);
 			// A null return value becomes 0.
@@ -100,7 +145,7 @@
 			[Parameter(Name="UserID", DbType="Int")] int? userID)
 		{
 			var mi = (MethodInfo)MethodBase.GetCurrentMethod();
-			IExecuteResult result = WithRetry(() => ExecuteMethodCall(this, mi, itemID, returnItemID, bundleID, cLID, fileID, suspectType, suspectStatus, userID));
+			IExecuteResult result = WithRetry(mi, () => ExecuteMethodCall(this, mi, itemID, returnItemID, bundleID, cLID, fileID, suspectType, suspectStatus, userID));
 			return (int)(result.ReturnValue ?? 0);
 		}
 	}
